Dragging a slider only behaves on an overlay canvas, and even there it stops short of the edge. The pointer's movement in screen pixels is added straight to the body's world position. On a camera or world-space canvas one pixel is not one world unit, so the body jumps out of range, the step is thrown away, and the slider barely moves. A one-axis drag also forces the world z to zero. A fast drag that would overshoot is undone completely, so the body never reaches the edge. If the game stops and resumes during a drag, the body jumps on resume. The body should follow the pointer on any canvas mode and stop exactly at the limit.

Today `setSlideBodyPos` gets the raw `eventData.position`, which is in screen pixels. It takes the difference from `startPos` and adds that difference to `slideBody.transform.position`, which is in world units. It then checks the body's `localPosition` against `boundX` and `boundY`. `Start` builds those bounds from `sizeDelta` and `localScale`, so they are in the local units of the body's parent. The check uses `localPosition`, which means the design already treats the parent's local space as the space of the limits. Only the movement is computed somewhere else.

On a Screen Space Overlay canvas, world units happen to equal screen pixels, so the mix-up stays hidden. On a Screen Space Camera or World Space canvas the canvas is usually scaled far down. Take a scale of 0.01 world units per canvas unit, a 400-wide frame and a 100-wide body, so `boundX` is 150. A 10-pixel drag adds 10 world units, which is 1000 local units. `isIn` rejects that and the position is restored. The body effectively never moves.

The one-axis branches add a second fault. They build the next position as `new Vector3(tempPos.x, oldPos.y, 0)` or `new Vector3(oldPos.x, tempPos.y, 0)`, and that sets the world z to zero. On a camera canvas the plane sits some distance in front of the camera, so a horizontal drag pulls the body off the canvas plane. `isIn` never looks at z, so nothing notices. The two-axis branch keeps the z from `tempPos` instead, so the behaviour is not even consistent between the branches.

The third fault is in the limit handling, and the code comments on it itself. A step that would leave the range is undone as a whole. Take an overlay canvas with `boundX` 150 and the body at x = 140. A 30-pixel move asks for 170, which `isIn` rejects, so the body stays at 140. The player has to creep toward the edge in small steps to reach it.

The last fault is the game-state gate. `OnBeginDrag` only records `startPos` while the game is running, and `setSlideBodyPos` returns early while it is not. Suppose the state leaves `GAME_RUNNING` during a drag and returns before the drag ends. `startPos` still holds the pointer position from before the pause, so the first step after resuming moves the body by everything the pointer did in between. If the game was not running when the drag began, `startPos` keeps whatever the previous drag left there, with the same result.

My fix is to do the whole calculation in one space: the local space of `slideBody`'s parent. The limit check already uses that space, and `setSlidePos` and `getSlidePos` read and write `localPosition` there too. I map the pointer into that rectangle with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, using `eventData.pressEventCamera`. For an overlay canvas that camera is null, which the utility handles. For a camera canvas it is the canvas camera, so pixels become canvas units whatever the canvas scale or scaler settings are.

The helper that does the mapping takes the parent as a `RectTransform`. If the parent is not one, it falls back to this object's own `RectTransform`. The mapping can fail when the ray misses the plane, and in that case the step is skipped and the body stays where it is. `startPos` turns into a `Vector2` holding the last mapped pointer point. It is private, so no caller depends on its type.

I apply the movement directly to `localPosition`, one axis at a time. The x coordinate changes only when `isHrion` is set and y only when `isVer` is set. The z coordinate is copied from the old local position, so a one-axis drag can no longer move the body off the canvas plane. When both flags are off, `next` equals `oldPos` and nothing moves, as before.

For the limits I clamp instead of rejecting. A small helper returns `Mathf.Clamp(value, -bound, bound)`. In the 140 example above, the 30-unit step now ends exactly at 150. I considered keeping the undo and shrinking the step until it fits, but that is just a slow clamp.

One edge case needs care: a body larger than the frame on some axis. Then `boundX` or `boundY` is negative, and `Mathf.Clamp` with a minimum above its maximum would snap the body to a wrong value. Under the current lines `isIn` rejects every step in that case, so the body never moves on that axis. I keep that: with a negative bound, the helper returns the current coordinate. `isIn` stays in the class unchanged even though the drag path no longer calls it. It is harmless.

For the game-state gap I add an `isDragging` flag. `OnBeginDrag` clears it first, then sets it only if the game is running and the start point maps into the rectangle. `setSlideBodyPos` refuses to move the body without the flag. If it sees the game not running, it clears the flag, so a pause ends the drag and the player has to start a new one after resuming. `OnEndDrag` applies the final step and then clears the flag.

This changes some visible behaviour, all of it intended. A body that `setSlidePos` placed outside the limits used to refuse every drag step that did not bring it back inside them. Now it snaps onto the edge on the first step of a drag. A fast drag reaches the edge instead of stopping short. The saved-position string probably built from `getSlidePos` stays in the same format, because both accessors still read and write `localPosition`. The `LevelScene` setup of `isHrion` and `slideBody` compiles as before, since those public fields keep their names. The class header comment describes screen movement and undoing steps, so it has to be rewritten. The comment that explains why a fast drag stops short goes away with the behaviour it describes.

A test should drive `OnBeginDrag` and `OnDrag` with `PointerEventData` on an overlay canvas and on a camera canvas scaled to 0.01. It should assert that a 10-pixel horizontal move shifts `getSlidePos().x` by 10 canvas units in both cases, and that z is unchanged. It should assert that a 30-unit move from x = 140 with `boundX` 150 ends at exactly 150. It should check that a body wider than its frame does not move on x. Finally, it should switch the game state away from `GAME_RUNNING` and back during a drag and confirm the body does not jump.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag slideBody inside this object's rectangle, along x, y or both as isHrion and
  * isVer allow. Start works out how far the body's centre may sit from the frame's centre. Each
- * drag event then adds the pointer's screen movement to the body's world position and undoes the
- * step if the body would leave those limits. Drags do nothing unless the game is running.
+ * drag event maps the pointer into the local space of the body's parent, moves the body's local
+ * position by the pointer's movement there and stops it at those limits. Drags only start while
+ * the game is running, and a drag that sees the game stop ends there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,10 @@
     float bodyWR;
     //目标的高度的一半
     float bodyHR;
-    //按下的位置
-    Vector3 startPos;
+    //上一次指针在滑块父节点坐标系中的位置
+    Vector2 startPos;
+    //本次拖拽是否在游戏运行时开始，并已记录起点
+    bool isDragging = false;
     // Use this for initialization
     void Awake()
     {
@@ -95,38 +98,50 @@
         return true;
     }
 
-    void setSlideBodyPos(Vector3 pointerPos)
+    /// <summary>
+    /// Keeps one coordinate within -bound..bound. A negative bound means the body is larger than the
+    /// frame on that axis, so the coordinate stays where it was.
+    /// </summary>
+    float clampAxis(float value, float bound, float current)
+    {
+        if (bound < 0)
+        {
+            return current;
+        }
+        return Mathf.Clamp(value, -bound, bound);
+    }
+
+    void setSlideBodyPos(PointerEventData eventData)
     {
         if (GameManager.instance.gameState != GameState.GAME_RUNNING)
-            return;
-        Vector3 offset = pointerPos - startPos;
+        {
+            //游戏停止时结束本次拖拽，恢复后不会跳动
+            isDragging = false;
+            return;
+        }
+        if (!isDragging)
+            return;
+        Vector2 pointerPos;
+        if (!toLocalPoint(eventData, out pointerPos))
+            return;
+        Vector2 offset = pointerPos - startPos;
         //更新位置
         startPos = pointerPos;
-        Vector3 tempPos = slideBody.transform.position + offset;
-        Vector3 oldPos = slideBody.transform.position;
-
+        Vector3 oldPos = slideBody.transform.localPosition;
+
+        // The step is worked out in the parent's local space, the same space the limits use, and a
+        // step that would cross a limit stops the body at the edge instead of being undone.
         Vector3 next = oldPos;
-        if (isHrion && isVer)
-        {
-            next = tempPos;
-        }
-        else if (isHrion)
-        {
-            next = new Vector3(tempPos.x, oldPos.y, 0);
-        }
-        else if (isVer)
-        {
-            next = new Vector3(oldPos.x, tempPos.y, 0);
-        }
-
-        slideBody.transform.position = next;
-
-        // A step that would cross a limit is undone in full instead of clamped, so a fast drag can
-        // stop short of the edge.
-        if (!isIn(slideBody.transform.localPosition))
-        {
-            slideBody.transform.position = oldPos;
-        }
+        if (isHrion)
+        {
+            next.x = clampAxis(oldPos.x + offset.x, boundX, oldPos.x);
+        }
+        if (isVer)
+        {
+            next.y = clampAxis(oldPos.y + offset.y, boundY, oldPos.y);
+        }
+
+        slideBody.transform.localPosition = next;
     }
     /// <summary>
     /// Writes the position directly, with no limit check.
@@ -140,22 +155,38 @@
         return slideBody.transform.localPosition;
     }
 
+    /// <summary>
+    /// Turns the pointer's screen point into the local space of slideBody's parent, the space that
+    /// localPosition and the limits use. Returns false when the point cannot be mapped.
+    /// </summary>
+    bool toLocalPoint(PointerEventData eventData, out Vector2 localPoint)
+    {
+        RectTransform space = slideBody.transform.parent as RectTransform;
+        if (space == null)
+        {
+            space = GetComponent<RectTransform>();
+        }
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(space, eventData.position, eventData.pressEventCamera, out localPoint);
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        isDragging = false;
         if (GameManager.instance.gameState != GameState.GAME_RUNNING)
             return;
-        startPos = eventData.position;
+        isDragging = toLocalPoint(eventData, out startPos);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        setSlideBodyPos(eventData.position);
+        setSlideBodyPos(eventData);
 
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        setSlideBodyPos(eventData.position);
+        setSlideBodyPos(eventData);
+        isDragging = false;
     }
 
     public void OnPointerClick(PointerEventData eventData)
